A catalog keeps listening to caps that are no longer in it. Removing a cap with Remove or replacing it works. Clearing the CapsInFolder list does not: the reset that Clear raises carries no removed items, so every cleared cap stays subscribed. An edit to such a cap, for example switching IsCork on, still reaches the catalog as a non-calculated change of CapsInFolder. That counts as an edit of the catalog, so its meta-file gets written for a cap it no longer holds. A cap should stop reporting to the catalog as soon as it leaves the list, however it leaves.

CatalogModel forwards changes in two ways. A change to the CapsInFolder collection itself raises a notification. So does a PropertyChanged of any cap in it. Both arrive as a CapsInFolder change with IsCalculated false, and since only non-calculated changes are edits, listeners write the meta-file. The subscriptions to the caps are managed in two places. The CapsInFolder setter walks the old list to unhook and the new list to hook. CapsInFolderCollectionChanged unhooks everything in e.OldItems and hooks everything in e.NewItems.

The second place relies on OldItems describing what left the list. For Add, Remove, Replace and Move it does. For Reset it does not. ObservableCollection.Clear raises a Reset with OldItems null, and the items are already gone when the handler runs. So the handler unhooks nothing. It raises CapsInFolder once, as it should, and every cap that was in the list keeps its PropertyChanged handler pointing at this catalog.

Here is a concrete case. A catalog holds cap A. Calling CapsInFolder.Clear() raises one CapsInFolder notification, which is correct. Afterwards, setting A.IsCork = true raises a second CapsInFolder notification with IsCalculated false, even though CapsInFolder is empty. Under the new lines, Clear still raises its one notification, and the later IsCork change raises nothing on the catalog. The setter has the same weakness in a quieter form. It unhooks the caps it finds in the old list at that moment, so any cap cleared out earlier is never unhooked, even when the whole list is swapped.

Walking the list on Reset cannot work, because there is nothing left to walk. Keeping a copy of the list just to diff against on every change is heavier than the problem needs. The honest source of truth is the set of caps this catalog has actually subscribed to. So I keep a private list of hooked caps next to _capsInFolder, and all subscribing and unsubscribing goes through three helpers that update that list. Unhooking everything then no longer depends on what the collection still contains. A Reset unhooks every followed cap and then hooks whatever the list holds afterwards. After Clear that is nothing, but a Reset raised with content would also be followed correctly. The setter detaches from the old collection and then unhooks every followed cap, not only the ones still in the old list.

I use a list rather than a set on purpose. Today a cap that appears twice in the collection is subscribed twice, and removing one occurrence unsubscribes once, so the remaining occurrence is still followed. A list with one entry per hook preserves exactly that count. A set would drop the second entry and leave a subscription nobody tracks.

Removal from the tracking list has to be by reference, not by List.Remove. I have not checked whether ImageModel overrides Equals. If it compares by value, Remove could take out the entry of a different but equal cap. The tracking would then disagree with the real subscriptions, which are per instance. So UnhookCap finds the index with ReferenceEquals and does nothing when the cap is not tracked. That also makes a stray unhook harmless instead of unbalancing the list.

The other actions keep their behaviour. Remove and Replace unhook the old items and hook the new ones as before. Move lists the same cap in OldItems and NewItems, so it is unhooked and hooked again, which leaves one subscription, as today. Every path still raises exactly one CapsInFolder notification with IsCalculated false, including the setter, which still raises without an equality check. Nothing about event names, flags or ordering changes for listeners. The constructor still assigns through the property, and the field initializer for the tracking list runs before the constructor body, so the list exists when the first HookCap runs.

The collection-changed handler needs NotifyCollectionChangedAction, which System.Collections.Specialized already provides. The tracking list needs System.Collections.Generic, so that import comes with the change. Several comments become inaccurate and need updating. The setter comment mentions "loops below", and only one loop remains. The handler comment has to mention the Reset case. The header comment should say that a cap stops forwarding once it leaves the list in any way.

The existing tests should still pass. In particular, removing a cap with Remove still unhooks it. The test I want to add builds a catalog with one cap, clears CapsInFolder, records the raised events, and then changes a property of the cleared cap. Exactly one CapsInFolder event should be recorded, from the Clear, and none from the cap. A second case should put the same cap into the list twice and remove it once. A later edit of that cap should still raise a CapsInFolder notification. A third case should assign a new list after a Clear and check that the cleared cap stays silent.

Null entries in the collection would throw in HookCap just as they throw today when subscribing. That behaviour stays as it is and is not part of this fix.

@@ -4,9 +4,12 @@
  * CustomPropertyChangedEventArgs carrying an IsCalculated flag: Id, DirName, DirRelativePath and
  * NumberTotal pass true, the rest false. CapsInFolder forwards both changes of the list and
  * changes inside any listed cap as a notification of CapsInFolder, so a listener sees an edited
- * cap as an edit of the catalog. CompareTo orders catalogs by folder name.
+ * cap as an edit of the catalog. A cap stops forwarding as soon as it leaves the list, whether it
+ * is removed, replaced, cleared away or the whole list is swapped. CompareTo orders catalogs by
+ * folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
         private uint _numberInFolder;
         private uint _numberTotal;
         private ObservableCollection<ImageModel> _capsInFolder;
+
+        // Every cap this catalog is subscribed to, once per subscription. A reset of the list
+        // carries no OldItems, so this is what tells which caps still have to be unhooked.
+        private readonly List<ImageModel> _hookedCaps = new List<ImageModel>();
 
         #endregion
 
@@ -76,19 +83,18 @@
             get => _capsInFolder;
             set
             {
-                // Unhooks the old list and each of its caps first, so a list that has been
-                // replaced stops forwarding its changes to this catalog.
+                // Unhooks the old list and every cap this catalog follows first, so a list that
+                // has been replaced stops forwarding its changes to this catalog, whatever the
+                // old list still holds at this point.
                 if (_capsInFolder != null)
-                {
                     _capsInFolder.CollectionChanged -= CapsInFolderCollectionChanged;
-                    foreach (var cap in _capsInFolder) cap.PropertyChanged -= CapPropertyChanged;
-                }
+                UnhookAllCaps();
 
                 // A null value becomes an empty list, so CapsInFolder is not null after any set
-                // and the loops below always have a list to walk.
+                // and the loop below always has a list to walk.
                 _capsInFolder = value ?? new ObservableCollection<ImageModel>();
                 _capsInFolder.CollectionChanged += CapsInFolderCollectionChanged;
-                foreach (var cap in _capsInFolder) cap.PropertyChanged += CapPropertyChanged;
+                foreach (var cap in _capsInFolder) HookCap(cap);
                 // Raised without an equality check and with IsCalculated false, so even assigning
                 // a freshly computed list counts as an edit.
                 RaisePropertyChanged(nameof(CapsInFolder));
@@ -114,11 +120,21 @@
         private void CapsInFolderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removed caps are unhooked and added ones hooked, so replacing one cap in the list
-            // moves the subscription from the old cap to the new one.
-            if (e.OldItems != null)
-                foreach (ImageModel cap in e.OldItems) cap.PropertyChanged -= CapPropertyChanged;
-            if (e.NewItems != null)
-                foreach (ImageModel cap in e.NewItems) cap.PropertyChanged += CapPropertyChanged;
+            // moves the subscription from the old cap to the new one. A reset, as raised by
+            // Clear, carries no OldItems, so every followed cap is unhooked and whatever the
+            // list holds afterwards is hooked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllCaps();
+                foreach (var cap in _capsInFolder) HookCap(cap);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (ImageModel cap in e.OldItems) UnhookCap(cap);
+                if (e.NewItems != null)
+                    foreach (ImageModel cap in e.NewItems) HookCap(cap);
+            }
 
             RaisePropertyChanged(nameof(CapsInFolder));
         }
@@ -128,6 +144,29 @@
         /// CapsInFolder that is not calculated.
         /// </summary>
         private void CapPropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(nameof(CapsInFolder));
+
+        private void HookCap(ImageModel cap)
+        {
+            cap.PropertyChanged += CapPropertyChanged;
+            _hookedCaps.Add(cap);
+        }
+
+        private void UnhookCap(ImageModel cap)
+        {
+            // Matched by reference, so a different cap that merely equals this one keeps its
+            // subscription; a cap that is not followed is left alone.
+            int index = _hookedCaps.FindIndex(x => ReferenceEquals(x, cap));
+            if (index < 0) return;
+
+            _hookedCaps.RemoveAt(index);
+            cap.PropertyChanged -= CapPropertyChanged;
+        }
+
+        private void UnhookAllCaps()
+        {
+            foreach (var cap in _hookedCaps) cap.PropertyChanged -= CapPropertyChanged;
+            _hookedCaps.Clear();
+        }
 
         private void RaisePropertyChanged(string propertyName, bool isCalculated = false)
         {
